The sync animation replay event is harder to read than its small job deserves. The rule for how far a fighter's animation clock should catch up is explained partly in the file header and partly in comments scattered through Play, so the wording can drift from the arithmetic. The duplicate check tests the previous event's type twice and nests its conditions to reach one yes or no answer. Please simplify the class so that the catch-up rule is stated once, beside its calculation, and the duplicate check reads as a single decision. Playback results and duplicate handling must stay exactly as they are.

This event does two things that need thought: it works out where a fighter's animation clock ought to be by now, and it decides whether an earlier event is a duplicate of itself. Both are correct today, so this is purely about making them easier to read and safer to change. Neither answer may move, because playback depends on the first and the handling of repeated events probably depends on the second.

The catch-up rule is the more awkward of the two. The header says that Play adds the replay time passed since fireTime, scaled by the helper's speed. Play then explains delta in one comment and gives a worked example in another, with the two lines of arithmetic between them. Anyone who adjusts the formula has three pieces of prose to keep in step, and the one at the top of the file is the easiest to forget. The meaning of animTime as a captured value is also stated only in the header, away from the field.

I want the calculation in a small private method, CaughtUpAnimTime, which takes the helper's speed and returns the expected clock value. Its summary carries the rule and the arithmetic example. Play is then left with choosing the fighter, fetching the helper, asking for the expected time and moving the clock if it is behind. The header keeps the purpose and the forward-only promise, and points at the method for the distance. The note about what animTime holds goes onto the field itself.

With animTime 0.5, fireTime 10.0, totalTime 10.2 and animSpeed 1.5, the present lines compute a delta of 0.2 and a new time of 0.8. A helper at 0.7 is set to 0.8, and one at 0.9 is not touched. The new method computes the same 0.2, multiplies it by the same 1.5 and returns the same 0.8, and Play makes the same strict comparison. If the event ran slightly early, at totalTime 9.9, both forms would give 0.35, since neither clamps a negative difference. I am deliberately not adding a clamp, because that would change results.

I considered replacing the comparison with an assignment of the larger of the two values. It is shorter, but it would write to ah.animTime even when the clock is already ahead. If that member is a property whose setter does work, the extra write could have an effect, and I would have to check the helper to rule it out. Keeping the condition avoids the question, and it also shows the forward-only rule plainly.

The duplicate check asks whether prev is a NewReplayEventSyncAnimation, then converts it with as, then opens a second if inside the first, only to return true. One as conversion followed by a null test answers the type question once. The match on fireTime and isPlayer can join that test in one boolean, and the method returns that boolean or whatever base.NeedReplace says. Short-circuiting keeps the present order: a match returns true without consulting the base, and everything else still goes to it.

Two events for the player at fireTime 12.0, one with animTime 0.4 and the other with 0.6, return true before and after, because animTime plays no part in the match. If prev belongs to the enemy at 12.0, the side differs and the base decides in both forms. A null prev fails the is test today and gives a null prevEvent afterwards, so it reaches the base call either way. I will have the summary say that animTime is ignored and that other cases fall to the base, since the present sentence leaves both unsaid.

Outside this class nothing needs to follow. The event is built either from a record's arguments or from a fire time, a side and an animation time, and both ways stay open. Tests worth having would pin the clock through Play for a helper behind, level with and ahead of the expected time, and the duplicate answer for a matching event, a different side, a different fireTime and another event type.

@@ -1,8 +1,7 @@
 /*
  * Replays a correction to one fighter's animation clock so that playback catches up with the
- * recorded animation. animTime is the animation time captured at fireTime. Play adds the replay
- * time that has passed since fireTime, scaled by the helper's current speed, and only ever moves
- * the clock forward.
+ * recorded animation. Play only ever moves the clock forward; CaughtUpAnimTime holds the rule for
+ * how far.
  */
 using Evdebex.NewReplay;
 using UnityEngine;
@@ -12,6 +11,7 @@
     public class NewReplayEventSyncAnimation : NewReplayEvent
     {
         protected bool isPlayer;
+        // The animation time captured at fireTime.
         protected float animTime;
 
         public NewReplayEventSyncAnimation(float fireTime, bool isPlayer, float animTime)
@@ -34,15 +34,24 @@
         {
             var character = isPlayer ? replayPlayer.player : replayPlayer.enemy;
             var ah = character.GetComponent<AnimationHelper>();
-            // delta is how late this event runs compared with its recorded time, so an event
-            // played exactly on time adds nothing.
-            var delta = NewReplayTime.totalTime - fireTime;
-            var newAnimTime = animTime + delta * ah.animSpeed;
-            // For example, animTime 0.5, fireTime 10.0, totalTime 10.2 and animSpeed 1.5 give 0.5
-            // + 0.2 × 1.5 = 0.8. A helper at 0.7 jumps to 0.8, while one at 0.9 is left alone.
+            var newAnimTime = CaughtUpAnimTime(ah.animSpeed);
+            // A helper that is already further ahead is left alone.
             if (ah.animTime < newAnimTime) {
                 ah.animTime = newAnimTime;
             }
+        }
+
+        /// <summary>
+        /// The animation time the fighter should have reached by now: animTime plus the replay
+        /// time that has passed since fireTime, scaled by animSpeed. An event played exactly on
+        /// time adds nothing.
+        /// For example, animTime 0.5, fireTime 10.0, totalTime 10.2 and animSpeed 1.5 give
+        /// 0.5 + 0.2 × 1.5 = 0.8.
+        /// </summary>
+        private float CaughtUpAnimTime(float animSpeed)
+        {
+            var lateness = NewReplayTime.totalTime - fireTime;
+            return animTime + lateness * animSpeed;
         }
 
         public override NewReplayRecordEvent ToRecord()
@@ -57,17 +66,16 @@
         }
 
         /// <summary>
-        /// The same fireTime and the same side count as duplicates.
+        /// The same fireTime and the same side count as duplicates, whatever the two animTime
+        /// values are. Every other case is left to the base class.
         /// </summary>
         public override bool NeedReplace(NewReplayEvent prev)
         {
-            if (prev is NewReplayEventSyncAnimation) {
-                var prevEvent = prev as NewReplayEventSyncAnimation;
-                if (fireTime == prevEvent.fireTime && isPlayer == prevEvent.isPlayer) {
-                    return true;
-                }
-            }
-            return base.NeedReplace(prev);
+            var prevEvent = prev as NewReplayEventSyncAnimation;
+            var isDuplicate = prevEvent != null
+                && fireTime == prevEvent.fireTime
+                && isPlayer == prevEvent.isPlayer;
+            return isDuplicate || base.NeedReplace(prev);
         }
     }
 }
